Uploading a file to Cloud Save needs an upload URL, and the request must carry the file's size and the base64 MD5 checksum of its bytes. Today every caller works these out by hand: it hashes the bytes, base64-encodes the digest and passes the length separately. It is easy to send a hex digest, a length that doesn't match the bytes, or a stream left at the wrong position. The model should be able to build its own details straight from a byte array or a seekable stream. Existing construction must keep working as it does now.

FileDetails holds four values: ContentType, ContentLength, ContentMd5 and WriteLock. Its only constructor takes them as plain arguments. It rejects a null contentType or contentMd5 with ArgumentNullException and stores contentLength and writeLock unchecked. The type takes no part in deriving those values. ContentMd5 is documented as "the base64 MD5 checksum of the file", and ContentLength as "the size of the file in bytes". Both are facts about the bytes being uploaded, yet the caller has to work them out on its own.

The known caller shows what that costs. It calls GetUploadUrl with new FileDetails("application/json", bytes.Length, md5) after computing md5 itself. Every upload site repeats that hashing and encoding. Nothing ties the length and the checksum to the same buffer, and nothing stops a hex string from going where base64 is expected. This model is the natural home for the rule, because its own documentation already states the format.

I want two static factories next to the constructor. FromBytes takes a content type, the byte array and an optional write lock. FromStream takes a content type, a Stream and an optional write lock. Both compute the length and the base64 MD5 and then call the existing constructor. The constructor's null checks for contentType still apply unchanged, and nothing is duplicated. I keep the constructor exactly as it is. The caller and GetUploadUrl's FileDetails parameter rely on it, and so does deserialization through the DataContract attributes, which I leave untouched. The serialized field names and requiredness stay the same, because the server depends on them.

One option is an extra constructor overload that takes a byte[]. That clashes with the existing one: it has default values on every parameter, so an overload of (string, byte[], string) sits awkwardly beside (string, long, string, string). Named factories are clearer at the call site and leave overload resolution for existing calls alone. Another option is a helper elsewhere that returns only the checksum. That still leaves the length and the checksum to be paired by hand, which is exactly the mistake I want to remove.

For hashing I use MD5.Create() from System.Security.Cryptography inside a using block, and Convert.ToBase64String on the digest. This checksum is an integrity tag that the upload request requires, not a security measure, so MD5 is simply what the protocol asks for. The file needs new imports for System.IO and System.Security.Cryptography, kept in the existing alphabetical order. FromBytes takes the length from content.LongLength, since ContentLength is a long.

The stream case has real edge cases. ComputeHash(Stream) reads from the current position to the end, and the caller almost certainly wants to upload the same stream next. So I record the start position and take the length as the distance the stream moved. Then I seek back to the start before building the result. That only works on a seekable stream, so FromStream rejects a non-seekable one with ArgumentException instead of silently draining it. I restore the position before calling the constructor, so even a null contentType leaves the stream where it was. A null content argument throws ArgumentNullException, written in the same message-as-argument style the constructor already uses.

Take a two-byte buffer holding the UTF-8 text {}. Today the caller has to produce the checksum string itself and pass 2 as the length. With FromBytes("application/json", bytes) the result has ContentType "application/json", ContentLength 2, WriteLock null, and a ContentMd5 that is the base64 form of a 16-byte digest. That is always 24 characters ending in "==". Now take a MemoryStream over ten bytes positioned at 4. FromStream gives ContentLength 6 and a checksum of the last six bytes, and the stream's Position is 4 again afterwards. Today there is no stream path at all.

Besides the factories, I add a remarks note to the class pointing to them, and one to the constructor. That way a reader of the constructor knows it does not check that length and checksum match any content. The existing summary and parameter comments stay true and need no change.

Tests should pin down that FromBytes and FromStream give identical details for the same bytes. They should check that ContentMd5 matches Convert.ToBase64String of an independently computed MD5, and that the length equals the byte count. They should cover an empty array, which gives length 0 and the MD5 of empty input. For streams, tests should check that the position is restored after a mid-stream start, that a non-seekable stream throws ArgumentException, and that a null content argument throws ArgumentNullException. Finally, a null content type should still raise the constructor's existing ArgumentNullException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine.Scripting;
@@ -10,6 +12,9 @@
     /// <summary>
     /// Content type, size and checksum of a file about to be uploaded.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromBytes" /> or <see cref="FromStream" /> to compute the size and checksum from the file contents.
+    /// </remarks>
     [DataContract(Name = "FileDetails")]
     [Preserve]
     public class FileDetails
@@ -53,6 +58,9 @@
         /// <param name="contentLength">The size of the file in bytes (required).</param>
         /// <param name="contentMd5">The base64 MD5 checksum of the file (required).</param>
         /// <param name="writeLock">The write lock of the file to overwrite, to make sure it has not changed.</param>
+        /// <remarks>
+        /// The length and checksum are taken as given and are not checked against any content.
+        /// </remarks>
         [Preserve]
         public FileDetails(string contentType = default(string), long contentLength = default(long), string contentMd5 = default(string), string writeLock = default(string))
         {
@@ -71,5 +79,56 @@
             this.ContentMd5 = contentMd5;
             this.WriteLock = writeLock;
         }
+
+        /// <summary>
+        /// Creates a <see cref="FileDetails" /> for the given file contents, computing its size and base64 MD5 checksum.
+        /// </summary>
+        /// <param name="contentType">The media type of the file (required).</param>
+        /// <param name="content">The bytes of the file about to be uploaded (required).</param>
+        /// <param name="writeLock">The write lock of the file to overwrite, to make sure it has not changed.</param>
+        /// <returns>The details describing <paramref name="content" />.</returns>
+        [Preserve]
+        public static FileDetails FromBytes(string contentType, byte[] content, string writeLock = default(string))
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content is required to create FileDetails and cannot be null");
+            }
+            using (var md5 = MD5.Create())
+            {
+                var checksum = Convert.ToBase64String(md5.ComputeHash(content));
+                return new FileDetails(contentType, content.LongLength, checksum, writeLock);
+            }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="FileDetails" /> for the remaining contents of a seekable stream, computing its size and base64 MD5 checksum.
+        /// The stream is returned to its original position afterwards so it can be uploaded.
+        /// </summary>
+        /// <param name="contentType">The media type of the file (required).</param>
+        /// <param name="content">A seekable stream positioned at the start of the file (required).</param>
+        /// <param name="writeLock">The write lock of the file to overwrite, to make sure it has not changed.</param>
+        /// <returns>The details describing the bytes from the current position of <paramref name="content" /> to its end.</returns>
+        [Preserve]
+        public static FileDetails FromStream(string contentType, Stream content, string writeLock = default(string))
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content is required to create FileDetails and cannot be null");
+            }
+            if (!content.CanSeek)
+            {
+                throw new ArgumentException("content must be a seekable stream to create FileDetails", "content");
+            }
+            var start = content.Position;
+            string checksum;
+            using (var md5 = MD5.Create())
+            {
+                checksum = Convert.ToBase64String(md5.ComputeHash(content));
+            }
+            var length = content.Position - start;
+            content.Position = start;
+            return new FileDetails(contentType, length, checksum, writeLock);
+        }
     }
 }
